An article request can be built with a content id that is null, empty or only white space. Nothing objects at that point. The bad id travels with the request, and any failure shows up only after it is sent, far from the code that supplied it. Building such a request should fail at once, with an argument error that names the offending parameter and says whether the id was missing, empty or blank. Every other id must go out exactly as given, untrimmed, and the comments should state what is accepted.

The constructor of AlnonixArticleRequest is a single assignment: whatever string arrives becomes ContentId. No value is refused, so an instance built from null looks just as healthy as one built from a real id. Yet the comment at the top says the query declares contentId as a required String, and that the id is the only thing that differs between instances. The one input the class depends on is therefore the one it never looks at.

The cost is in where the failure surfaces. A null contentId cannot satisfy a required String, so the server has to reject the query, and the caller learns of it from a response to a round trip that had no chance of succeeding. An empty or blank string does satisfy the type, which is arguably worse: it probably comes back as a missing item, and that reads like deleted content and not like a mistake in the calling code. How the service reports either case still has to be checked, but in neither does the error point at the place that produced the id.

Two places could hold the check. The service takes the finished request in GetArticleAsync and returns a Task of ArticleContent, so it could test ContentId before sending. That would still let a bad instance exist and be passed around, and the stack trace would start at the send, not at the construction. Checking in the constructor puts the exception on the line where the wrong value is handed over, and it lets the comments on ContentId and Variables promise something about every instance.

I also consider checking inside Variables, since that is what carries the id to the server. I reject it: a property getter that throws during serialisation is an unpleasant surprise, and it would again be late. With the constructor as the only gate, Variables needs nothing beyond a more exact description of what it holds.

For the exception types I stay with what .NET callers expect. Null gives ArgumentNullException; an empty or blank string gives ArgumentException. Both carry contentId as the parameter name. Since the first type derives from the second, a caller who wants to treat all three cases alike can catch ArgumentException alone. The three cases get separate messages because they tend to have different causes: null suggests a value never set, an empty string suggests a blank form field or route segment, and white space suggests badly cleaned input. White space is hard to see when printed, so that message gives the number of characters instead of echoing them.

Some example values make the difference concrete. With null, the present constructor succeeds and ContentId is null; afterwards it throws ArgumentNullException with the text "The article request needs a content id, but none was given." With a string of three spaces, the present constructor stores those three spaces; afterwards it throws ArgumentException saying that 3 white-space character(s) were given. With "1234", both store "1234" and the constructor returns normally.

The edge case I want to leave alone is an id with white space around real characters, such as " 1234 ". It may well be a mistake, but I have no rule for what an id looks like, and trimming would silently send something other than what the caller gave. It passes the check, because it is not made only of white space, and the same string is stored with its spaces. The parameter comment says so, so that nobody assumes a clean-up happens. For the same reason I do not check for digits or a maximum length.

Callers will notice one thing: code that builds a request from a null or blank id now gets an exception from the constructor, before GetArticleAsync is even entered. That means it is thrown directly and does not arrive through the returned Task. Any caller that relies on a failed response for a missing id would have to handle the argument error instead, which is the intended outcome. The constructor keeps its signature, so existing calls compile as they are.

The check goes into a small private static method that returns the id it accepts. This keeps the constructor an expression body, as it is today, and leaves the three conditions readable one after another. The order matters: null has to be tested before Length is read, and the empty string before the general white-space test, or it would be reported as zero white-space characters. The exception types need the System namespace, so that import joins the existing one.

Tests should pin down the three refusals: the exact exception type, ParamName equal to "contentId", and a message that tells the cases apart. I would match on part of the message, because the runtime adds the parameter name to the text. Blank input deserves a tab or a line break as well as spaces. On the accepting side, an ordinary id and a padded one should both come back from ContentId character for character.

@@ -3,8 +3,10 @@
  * counters and its typed field tree, in one round trip. The query text is fixed, and Variables
  * carries only contentId, which the query declares as a required String. The only thing that
  * differs between instances is the id given to the constructor, so an instance can be sent again
- * unchanged.
+ * unchanged. The constructor refuses an id that is null, empty or only white space, since such an
+ * id names no content item. Any other id is sent exactly as it was given.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 
 namespace Brarovo.Solrivik.Service.Request
@@ -17,13 +19,18 @@
     /// level down. Groups are followed two levels deep. Selector fields are read only inside the
     /// second-level group, and Documents in the first-level group return only url and mime types.
     /// </summary>
+    /// <remarks>
+    /// A missing or blank id is reported when the request is built, not after it has been sent, so
+    /// the error points at the code that supplied the id.
+    /// </remarks>
     public class AlnonixArticleRequest : GraphQLRequest
     {
         /// <summary>
         /// Gets the content identifier.
         /// </summary>
         /// <value>
-        /// The content identifier.
+        /// The content identifier, exactly as given to the constructor. It is never null, empty or
+        /// only white space.
         /// </value>
         public string
             ContentId
@@ -186,7 +193,8 @@
         /// Gets the variables.
         /// </summary>
         /// <value>
-        /// The variables.
+        /// The variables. They hold only contentId, which always has a value because the
+        /// constructor refuses a missing or blank one.
         /// </value>
         public override object
             Variables =>
@@ -198,7 +206,44 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AlnonixArticleRequest"/> class.
         /// </summary>
-        /// <param name="contentId">The content identifier.</param>
-        public AlnonixArticleRequest(string contentId) => ContentId = contentId;
+        /// <param name="contentId">The content identifier. It is not trimmed.</param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="contentId"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="contentId"/> is empty or only white space.
+        /// </exception>
+        public AlnonixArticleRequest(string contentId) => ContentId = CheckContentId(contentId);
+
+        /// <summary>
+        /// Checks that an id can name a content item, and says what is wrong with it if not.
+        /// </summary>
+        /// <param name="contentId">The content identifier to check.</param>
+        /// <returns>The same content identifier, unchanged.</returns>
+        private static string CheckContentId(string contentId)
+        {
+            if (contentId == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(contentId),
+                    "The article request needs a content id, but none was given.");
+            }
+
+            if (contentId.Length == 0)
+            {
+                throw new ArgumentException(
+                    "The article request needs a content id, but an empty string was given.",
+                    nameof(contentId));
+            }
+
+            if (string.IsNullOrWhiteSpace(contentId))
+            {
+                throw new ArgumentException(
+                    $"The article request needs a content id, but only {contentId.Length} white-space character(s) were given.",
+                    nameof(contentId));
+            }
+
+            return contentId;
+        }
     }
 }
